The REST helper can only send POST, PUT, GET and a body-less DELETE. Any other method name, PATCH in particular, is quietly sent as a GET, so the JSON body and the Validation header are dropped. A DELETE never carries a body, even when the caller hands over an object. We need PATCH requests, and DELETE requests that carry an object, to go out with the method the caller asked for. Their JSON body should be serialized and signed exactly like POST and PUT bodies. Existing GET, POST, PUT and plain DELETE calls must behave as they do now.

Today MakeRequestForObject always builds a StringContent, serializing the object when there is one, and passes it through AddVerificationHeader. It then picks the HTTP call with a switch on the upper-cased method name. POST and PUT hand that content to PostAsync and PutAsync. DELETE calls DeleteAsync, which takes only a URL. Everything else goes to GetAsync. The comment above the switch states that fallback outright: any unrecognised name falls through to GET.

That switch causes the gap. The convenience methods cover only four verbs, and the general entry point cannot reach any other verb because the switch decides everything. A call such as MakeRequestForObject<T>("devices/abc", "PATCH", obj) reaches the default branch. It goes out as a GET to the base URL followed by "devices/abc". The serialized body is built and the Validation hash is computed, but both are thrown away. The server sees a read where the caller meant a partial update. It probably answers with the resource itself, and that gets deserialized into T as if the update had worked. Nothing fails and nothing hits the catch.

DELETE has the same problem in a milder form. If a caller passes an object with "DELETE", for example a token request holding Bundle b, Token t and Type x, the content is signed. With secret s the signing string is Bundle=b&Token=t&Type=x&secret=s. But DeleteAsync never sends that content, so a backend that needs to know which token to remove gets neither the body nor the header.

I want one path that sends any supported method with the content attached. HttpClient.SendAsync with an HttpRequestMessage does this. PostAsync, PutAsync, GetAsync and DeleteAsync are thin wrappers that build such a message and send it, so routing everything through SendAsync changes nothing on the wire for the verbs that already work. The default completion option is the same, the URL is the same and the content object is the same. Keeping the four-way switch and adding a PATCH branch would have meant a fifth copy of the send call. It would also still leave DELETE unable to carry a body, because DeleteAsync has no content parameter. Building the message directly solves both cases at once.

The name-to-method mapping moves into a small static ResolveMethod. It keeps the case-insensitive match and the documented fallback to GET, so "post" and "Post" still mean POST and a typo still means GET. The only difference is that "PATCH" is now recognised. I am deliberately not passing arbitrary names straight into new HttpMethod(...). Doing that would turn today's harmless GET fallback into method tokens the server has never seen. It would also let an empty string throw inside the HttpMethod constructor, which would then be swallowed as a silent default(T). HttpMethod has no built-in PATCH constant on every profile this code may target, so I keep one static instance built from the string "PATCH" next to _httpClient.

Which requests carry a body is the one rule that needs care, and a separate CarriesBody helper makes it explicit. GET never carries one, which is what happens today because GetAsync ignores the content. DELETE carries one only when an object was given. The parameterless MakeDeleteRequestForObject passes null, and today that sends no content at all. Sending an empty text body with it now would change the request for existing callers. POST, PUT and PATCH always carry content, which matches today's POST and PUT. Today they send an empty StringContent even with a null object, so I keep that. The content is still built with new StringContent(requestBody) and the same default headers, and signing still goes through AddVerificationHeader. The Validation scheme and the JSON format the server depends on stay exactly as they are.

One small consequence of building content only when it is sent: a GET called directly with a non-null object no longer serializes or signs that object. Today that work happens and the result is discarded. If serialization or the IHash resolution threw in that case, the caller got default(T) without any request being made. Now the GET goes out. I think that is the correct behaviour for a body that was never going to be sent, and no convenience method passes an object with GET anyway.

For callers I add two helpers alongside the existing ones. MakePatchRequestForObject<T>(url, obj) mirrors the PUT helper. A MakeDeleteRequestForObject<T>(url, obj) overload sends a signed body with DELETE. The existing single-argument DELETE helper keeps its signature and still passes null. Adding an overload with a different parameter count cannot make any existing call ambiguous. IRestService probably declares the four current helpers and may need the two new ones added so they can be reached through the interface. That lives outside this class and still has to be checked, but the class compiles against the interface either way because it only gains members.

The request message goes in a using block. The response is read and deserialized inside the block before the message and its content are disposed, so the parsing works as before. All of this stays inside the existing try, so anything that throws still leaves result at default(T). That includes a null method name hitting ToUpper inside ResolveMethod, which is also what happens today. The comment about discarded exceptions remains accurate and stays as it is.

Two comments need updating. The file header says MakeRequestForObject "picks the HTTP call by method name". It will now describe building one request message and attaching the body only where the method carries one. The comment about the unrecognised-name fallback moves onto ResolveMethod and now lists PATCH among the recognised names. The comment that GET and DELETE send no Validation header becomes more precise. GET never does, and DELETE does when it has an object and a Secret is set.

With the change, the PATCH example goes out as a real PATCH to the same URL. Its JSON body is serialized from obj, and when Secret is set it carries a Validation header over the sorted name=value string with the secret appended. The DELETE example with the token request goes out as a DELETE whose body is that JSON. Its Validation header is the IHash of Bundle=b&Token=t&Type=x&secret=s, which is the same value a POST of the same object would carry. A plain MakeDeleteRequestForObject<T>("devices/abc") still sends a DELETE with no content and no header, exactly as before.

Tests can swap _httpClient for a client backed by a recording handler, since the field is protected. They should confirm the following. "PATCH", "patch" and the new helper all produce the PATCH method with the serialized body. An unknown name such as "FETCH" still produces a GET with no content. GET never has content even when an object is passed. DELETE without an object has null content, while DELETE with an object has the body and, with a Secret set, the same Validation header that POST would compute. POST and PUT with a null object still send an empty body. Finally, a handler that throws should still yield default(T).

@@ -1,8 +1,8 @@
 /*
  * Sends JSON requests to one fixed base address and deserializes each reply into the caller's
- * type. Every verb helper goes through MakeRequestForObject, which serializes the body, has
- * AddVerificationHeader sign it when Secret is set, picks the HTTP call by method name and parses
- * the reply.
+ * type. Every verb helper goes through MakeRequestForObject, which resolves the method name,
+ * builds one request message for it and, when that method carries a body, serializes the object
+ * and has AddVerificationHeader sign it when Secret is set, then sends it and parses the reply.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,11 @@
 		/// separator added.
 		/// </summary>
 		readonly string BaseUrl = "https://beta.pushbackend.example/api/";
+
+		/// <summary>
+		/// HttpMethod offers no PATCH constant on every profile, so one instance is kept here.
+		/// </summary>
+		static readonly HttpMethod PatchMethod = new HttpMethod ("PATCH");
 
 		protected HttpClient _httpClient;
 
@@ -99,9 +104,19 @@
 			return await this.MakeRequestForObject<T>(url, "PUT", obj);
 		}
 
+		public async Task<T> MakePatchRequestForObject<T>(string url, object obj)
+		{
+			return await this.MakeRequestForObject<T>(url, "PATCH", obj);
+		}
+
 		public async Task<T> MakeDeleteRequestForObject<T>(string url)
 		{
 			return await this.MakeRequestForObject<T>(url, "DELETE", null);
+		}
+
+		public async Task<T> MakeDeleteRequestForObject<T>(string url, object obj)
+		{
+			return await this.MakeRequestForObject<T>(url, "DELETE", obj);
 		}
 
 		public async Task<T> MakeRequestForObject<T> (string url, string method, object obj)
@@ -111,39 +126,28 @@
 			var result = default(T);
 
 			try {
-				var requestBody = string.Empty;
-				if (obj != null)
-				{
-					requestBody = JsonConvert.SerializeObject(obj);
+				var requestMethod = ResolveMethod (method);
+				string requestUrl  = string.Format ("{0}{1}", BaseUrl, url);
+
+				using (var request = new HttpRequestMessage (requestMethod, requestUrl)) {
+					// GET never sends a body or Validation header; DELETE sends them only when an
+					// object is given; POST, PUT and PATCH always send content.
+					if (CarriesBody (requestMethod, obj)) {
+						var requestBody = string.Empty;
+						if (obj != null)
+						{
+							requestBody = JsonConvert.SerializeObject(obj);
+						}
+
+						var content = new StringContent (requestBody);
+						content = this.AddVerificationHeader (content, obj);
+						request.Content = content;
+					}
+
+					var response = await _httpClient.SendAsync (request);
+					var responseJson = await response.Content.ReadAsStringAsync ();
+					result = JsonConvert.DeserializeObject<T> (responseJson);
 				}
-
-				var content = new StringContent (requestBody);
-				// GET and DELETE pass a null object, so they send no Validation header.
-				content = this.AddVerificationHeader (content, obj);
-
-				string requestUrl  = string.Format ("{0}{1}", BaseUrl, url);
-				HttpResponseMessage response = null;
-
-				// The method name is matched case-insensitively; any unrecognised name falls
-				// through to GET.
-				switch (method.ToUpper())
-				{
-					case "POST":
-						response = await _httpClient.PostAsync(requestUrl, content);
-						break;
-					case "PUT":
-						response = await _httpClient.PutAsync(requestUrl, content);
-						break;
-					case "DELETE":
-						response = await _httpClient.DeleteAsync (requestUrl);
-						break;
-					default:
-						response = await _httpClient.GetAsync (requestUrl);
-						break;
-				}
-
-				var responseJson = await response.Content.ReadAsStringAsync ();
-				result = JsonConvert.DeserializeObject<T> (responseJson);
 
 			} catch (Exception) {
 				
@@ -151,5 +155,40 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// The method name is matched case-insensitively. POST, PUT, PATCH and DELETE are
+		/// recognised; any unrecognised name falls through to GET.
+		/// </summary>
+		static HttpMethod ResolveMethod (string method)
+		{
+			switch (method.ToUpper())
+			{
+				case "POST":
+					return HttpMethod.Post;
+				case "PUT":
+					return HttpMethod.Put;
+				case "PATCH":
+					return PatchMethod;
+				case "DELETE":
+					return HttpMethod.Delete;
+				default:
+					return HttpMethod.Get;
+			}
+		}
+
+		/// <summary>
+		/// Whether a request with this method sends the serialized, signed body.
+		/// </summary>
+		static bool CarriesBody (HttpMethod method, object obj)
+		{
+			if (method == HttpMethod.Get) {
+				return false;
+			}
+			if (method == HttpMethod.Delete) {
+				return obj != null;
+			}
+			return true;
+		}
 	}
 }
